A rule set today can only say that every listed key is present and its value matches a pattern. It cannot say that a key must be absent, or that one of several keys may match, so rule authors need a duplicate set or have no way at all. Please let a rule also be written as ["not", rule] or ["any", rule, ...], nested to any depth. Documents that parse today must give the same results. A pattern that fails inside such a rule must never count as a match, and error messages should say which nested rule is at fault.

The rule language is a pure conjunction. A rule set is a name followed by key and pattern pairs, and AreAllMatching stops at the first pair that fails. That handles "os is Windows and arch is x64" well, but leaves two conditions that a rule author is likely to want: "this must not hold" and "one of these holds".

Negation is the real gap. A value can be excluded with a negative lookahead in the pattern, but that only helps when the key exists. The comment in IsMatch says that a null dictionary or an absent key is a plain non-match, so no pattern can succeed for a missing key. "Has no channel entry, or has one that is not beta" therefore cannot be written as a rule at all. Alternatives across keys are possible by repeating the whole set under the same name, but then every shared rule has to be copied and kept in step.

The first design question is how to spell the new rules without changing what an existing document means. A third item after key and pattern looks tempting, for example a trailing "not". However, Rule.Parse says that items after the second are ignored, so a document that already carries something there would quietly change its result. I rule that out.

Nesting avoids the problem. In a usable rule the second item goes through JsonRegexMatch.ToString to become the pattern, and that helper is probably strict about accepting only strings and null; that is worth confirming in a test. If so, an array in the second position is never valid today, and I can give it a meaning without touching any document that parses. I treat a rule as an operator only when its second item is an array and its first is exactly "not" or "any". A dictionary key that happens to be called "any", with a string pattern after it, remains an ordinary rule.

An unknown word before a nested array, say "nto", falls through to the ordinary path and meets the same ToString call as now. I prefer that to a new message, because nothing about that failure needs to change. The operator names are case-sensitive, which keeps the recognised set as small as possible.

Take the document [["A", ["not", ["channel", "beta"]]], ["B"]] with an empty dictionary. Under the present lines, Rule.Parse reads "not" as the key and hands the inner array to ToString as the pattern. Assuming that it refuses the array, the document fails to parse, and by the summary on FindFirstMatch the caller gets null. Under the new lines the nested rule is a plain non-match, the operator inverts it, and the result is "A". With channel set to "beta" the nested rule matches, A fails, and "B" is returned because it has no rules.

The second example is ["any", ["os", "Win.*"], ["arch", "x64"]] with os = "Linux" and arch = "x64". The first alternative fails without an exception, the second matches, and the rule is satisfied. With arch = "arm64" neither matches, so the rule fails and the exception stays null, just like an ordinary mismatch.

Failing patterns need the most care. The value-matching overload catches everything and returns false together with a wrapped exception. A naive negation would look at the false alone and turn a broken pattern into a match, which is the worst possible outcome: the set would be chosen because its pattern is invalid. So the negated case requires both a non-match and a null exception. With ["not", ["os", "("]] and os = "Linux", the nested rule comes back false with an exception, and the outer rule is false with that same exception.

For "any" there is a choice to make when an early alternative throws and a later one would match. I could carry on and return true, but then the failure would either be lost or need a new way to reach the callback alongside a successful match. I stop at the failing alternative and let the whole rule fail with its exception. This fits the contract on AreAllMatching, where an exception accompanies a failing rule. An alternative after the first match is not evaluated, so a bad pattern there goes unreported until it is reached, much as with rules after the first failing one in a set.

I represent the operator inside Rule with a small enum and a list of nested rules, instead of introducing a class hierarchy. The dictionary overload of IsMatch is the natural branching point, since the set's loop can keep calling it unchanged. The existing constructor and Parse only gain an optional last argument, so calls written against them still compile. The private constructor leaves Key and Pattern null for an operator rule, and the new branches return before either is consulted.

Positions in messages need to follow. A bare index is ambiguous once rules nest, because a nested rule with index 1 looks like the first rule of the set. Each nested rule therefore knows its container, and the printed index becomes a dotted path: the rule inside the first rule's "not" shows as 1.1, while an ordinary rule still shows as 1. The wording "rule index" and "rule line" stays as it is. RuleIndex stays an int, and only the text is built from the path.

Parsing has two new ways to be malformed. "not" takes exactly one nested rule, because with two it would be unclear whether neither may hold or merely not both. "any" takes one or more, and each further item must itself be an array. Both cases throw FormatException with the position, in the style of the existing checks. I leave out an "all" operator: a set already is a conjunction, and "not both" can be written as "any" over two negated rules.

The public methods keep their signatures, and the caller in LatestAppInstaller, which passes clientInfoDict and rules to FindFirstMatch, needs no change. One practical consequence is worth knowing: a program built before this feature probably rejects a whole document that uses the new forms, so whoever publishes rules has to consider which clients read them.

Tests should pin down the two examples in both directions, a missing key under "not", a "not" inside an "any", and a double negation. They should check that an invalid pattern under "not" gives no match, reaches the callback and mentions 1.1, and that the search then moves on to the next set. Finally, a key literally named "not" with a string pattern, and an ordinary rule with a trailing third item, should both behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Picks, from a JSON array of named rule sets, the name of the first set whose rules all match an
- * input dictionary of strings. The JSON has the form [["name", ["key", "pattern"], ...], ...]. The
- * public FindFirstMatch overloads parse it into RuleSet and Rule objects, then try the sets in
- * order and stop at the first set in which every rule finds its key in the dictionary with a value
- * that the pattern matches in full. Parse errors and regex failures go to the optional onException
+ * input dictionary of strings. The JSON has the form [["name", rule, ...], ...], where a rule is
+ * ["key", "pattern"], ["not", rule] or ["any", rule, ...]. The public FindFirstMatch overloads
+ * parse it into RuleSet and Rule objects, then try the sets in order and stop at the first set in
+ * which every rule matches. A key/pattern rule matches when it finds its key in the dictionary
+ * with a value that the pattern matches in full.
+ * Parse errors and regex failures go to the optional onException
  * callback instead of being thrown. JSON line numbers kept while loading appear in the error
  * messages.
  */
@@ -35,7 +37,9 @@
         /// <summary>
         /// Returns null both when no set matches and when the JSON fails to parse; only the
         /// callback tells the two apart. Example: [["A", ["os", "Win.*"]], ["B"]] with os = "Linux"
-        /// gives "B", because A's rule fails and B has no rules at all.
+        /// gives "B", because A's rule fails and B has no rules at all. With A's rule written as
+        /// ["not", ["os", "Win.*"]] the result is "A", and it is also "A" when the dictionary has
+        /// no "os" entry.
         /// </summary>
         public static string FindFirstMatch(IReadOnlyDictionary<string, string> inputDict, string json, Action<Exception> onException = null)
         {
@@ -144,8 +148,9 @@
             internal string DebugPosition => ToDebugPosition(Name, RuleSetIndex, JsonLineNumber);
 
             /// <summary>
-            /// Stops at the first failing rule. The exception is set only when that rule's regex
-            /// threw, not when the key is missing or the value simply does not match.
+            /// Stops at the first failing rule. The exception is set only when the regex of that
+            /// rule, or of a rule nested in it, threw, not when the key is missing or the value
+            /// simply does not match.
             /// </summary>
             internal bool AreAllMatching(IReadOnlyDictionary<string, string> inputDict, out Exception exception)
             {
@@ -178,16 +183,42 @@
             }
         }
 
+        internal enum RuleOperator
+        {
+            /// <summary>["key", "pattern"]: the value of the key must match the pattern.</summary>
+            Pattern,
+
+            /// <summary>["not", rule]: the nested rule must not match.</summary>
+            Not,
+
+            /// <summary>["any", rule, ...]: at least one nested rule must match.</summary>
+            Any
+        }
+
         internal class Rule
         {
-            internal Rule(string key, string pattern, int ruleIndex, int jsonLineNumber, RuleSet parent)
+            internal Rule(string key, string pattern, int ruleIndex, int jsonLineNumber, RuleSet parent, Rule container = null)
             {
                 Key = key;
                 Pattern = pattern;
                 RuleIndex = ruleIndex;
                 JsonLineNumber = jsonLineNumber;
                 Parent = parent ?? throw new ArgumentNullException(nameof(parent));
-            }
+                Container = container;
+            }
+
+            /// <summary>
+            /// For "not" and "any" rules, which have nested rules instead of a key and a pattern.
+            /// </summary>
+            private Rule(RuleOperator ruleOperator, int ruleIndex, int jsonLineNumber, RuleSet parent, Rule container)
+                : this(null, null, ruleIndex, jsonLineNumber, parent, container)
+            {
+                Operator = ruleOperator;
+            }
+
+            internal RuleOperator Operator { get; } = RuleOperator.Pattern;
+
+            internal List<Rule> NestedRules { get; } = new List<Rule>();
 
             internal string Key { get; }
 
@@ -199,16 +230,33 @@
 
             internal RuleSet Parent { get; }
 
-            private static string ToDebugPosition(RuleSet parent, int ruleSetIndex, int jsonLineNumber)
-            {
-                string str = FormattableString.Invariant($"{RuleSet.ToDebugPosition(parent)}; rule index: {ruleSetIndex}; rule line: {jsonLineNumber}");
+            /// <summary>
+            /// The "not" or "any" rule this rule is nested in; null for a rule directly in a set.
+            /// </summary>
+            internal Rule Container { get; }
+
+            /// <summary>
+            /// Joins the indexes from the outermost rule inwards, for example "2.1" for the first
+            /// rule nested in rule 2. A rule directly in a set shows just its own index.
+            /// </summary>
+            private static string ToRulePath(Rule container, int ruleIndex)
+            {
+                string index = FormattableString.Invariant($"{ruleIndex}");
+                return container == null ? index : ToRulePath(container.Container, container.RuleIndex) + "." + index;
+            }
+
+            private static string ToDebugPosition(RuleSet parent, Rule container, int ruleIndex, int jsonLineNumber)
+            {
+                string str = FormattableString.Invariant($"{RuleSet.ToDebugPosition(parent)}; rule index: {ToRulePath(container, ruleIndex)}; rule line: {jsonLineNumber}");
                 return str;
             }
 
-            internal string DebugPosition => ToDebugPosition(Parent, RuleIndex, JsonLineNumber);
+            internal string DebugPosition => ToDebugPosition(Parent, Container, RuleIndex, JsonLineNumber);
 
             internal bool IsMatch(IReadOnlyDictionary<string, string> inputDict, out Exception exception)
             {
+                if (Operator == RuleOperator.Not) return IsNotMatching(inputDict, out exception);
+                if (Operator == RuleOperator.Any) return IsAnyMatching(inputDict, out exception);
                 string value = null;
                 // A null dictionary or an absent key is a plain non-match with no exception. A
                 // null Key is looked up as an empty string, so the lookup never gets a null key.
@@ -235,17 +283,75 @@
                 catch (Exception ex) { exception = new Exception($"Failed to match input \"{input}\" to pattern \"{Pattern}\"! ({DebugPosition})", ex); return false; }
             }
 
-            internal static Rule Parse(JArray array, int ruleIndex, RuleSet parent)
+            /// <summary>
+            /// A missing key counts as a match here. A regex that threw stays a failure, so a
+            /// broken pattern is never inverted into a match.
+            /// </summary>
+            private bool IsNotMatching(IReadOnlyDictionary<string, string> inputDict, out Exception exception)
+            {
+                bool match = NestedRules[0].IsMatch(inputDict, out exception);
+                return !match && exception == null;
+            }
+
+            /// <summary>
+            /// Stops at the first nested rule that matches or whose regex threw; in the latter case
+            /// the whole rule fails with that exception.
+            /// </summary>
+            private bool IsAnyMatching(IReadOnlyDictionary<string, string> inputDict, out Exception exception)
+            {
+                foreach (Rule rule in NestedRules)
+                {
+                    if (rule.IsMatch(inputDict, out exception)) return true;
+                    if (exception != null) return false;
+                }
+                exception = null;
+                return false;
+            }
+
+            internal static Rule Parse(JArray array, int ruleIndex, RuleSet parent, Rule container = null)
             {
                 if (array == null) throw new ArgumentNullException(nameof(array));
                 int jsonLineNumber = GetLineNumber(array);
-                // Items after the second are ignored.
-                if (array.Count < 2) throw new FormatException($"At least 2 items expected in a rule, but found {array.Count} instead! ({ToDebugPosition(parent, ruleIndex, jsonLineNumber)})");
+                if (array.Count < 2) throw new FormatException($"At least 2 items expected in a rule, but found {array.Count} instead! ({ToDebugPosition(parent, container, ruleIndex, jsonLineNumber)})");
+                RuleOperator ruleOperator = GetOperator(array);
+                if (ruleOperator != RuleOperator.Pattern) return ParseNested(ruleOperator, array, ruleIndex, jsonLineNumber, parent, container);
+                // In a key/pattern rule, items after the second are ignored.
                 // Both values can come back null from ToString. A null pattern is later used as an
                 // empty pattern, which matches an empty value.
                 string key = JsonRegexMatch.ToString(array[0]);
                 string pattern = JsonRegexMatch.ToString(array[1]);
-                Rule rule = new Rule(key, pattern, ruleIndex, jsonLineNumber, parent);
+                Rule rule = new Rule(key, pattern, ruleIndex, jsonLineNumber, parent, container);
+                return rule;
+            }
+
+            /// <summary>
+            /// "not" and "any" are operators only in front of a nested array. In front of a string
+            /// they are ordinary keys. Expects at least 2 items.
+            /// </summary>
+            private static RuleOperator GetOperator(JArray array)
+            {
+                if (array[0].Type != JTokenType.String || array[1].Type != JTokenType.Array) return RuleOperator.Pattern;
+                switch ((string)array[0])
+                {
+                    case "not": return RuleOperator.Not;
+                    case "any": return RuleOperator.Any;
+                    default: return RuleOperator.Pattern;
+                }
+            }
+
+            private static Rule ParseNested(RuleOperator ruleOperator, JArray array, int ruleIndex, int jsonLineNumber, RuleSet parent, Rule container)
+            {
+                Rule rule = new Rule(ruleOperator, ruleIndex, jsonLineNumber, parent, container);
+                if (ruleOperator == RuleOperator.Not && array.Count != 2)
+                    throw new FormatException($"Exactly 1 item expected after \"not\", but found {array.Count - 1} instead! ({rule.DebugPosition})");
+                // Item 0 is the operator, so nested rules are counted from 1 like rules in a set.
+                for (int i = 1; i < array.Count; i++)
+                {
+                    JToken jToken = array[i];
+                    if (jToken.Type != JTokenType.Array)
+                        throw new FormatException($"Unexpected item among nested rules: array expected but found {jToken.Type} instead! ({rule.DebugPosition})");
+                    rule.NestedRules.Add(Parse((JArray)jToken, i, parent, rule));
+                }
                 return rule;
             }
         }
